Deploy Build can leave a build promoted but never deployed. The deployment variables are only converted once the promotion has been made, so two names that differ only in case stop the operation with the build already moved to its target stage, and a later run probably passes over it. The log also says a build is being promoted before a missing environment rules it out. A promotion should be announced and made only when the environments and variables are known to be usable, and a clash of variable names should fail with a message giving the name.

The order of work for a single build is the problem. The present code calls PromoteBuildAsync, logs the promotion ID at debug level, and only then turns DeploymentVariables into a string dictionary for DeployBuildAsync. That conversion is not harmless: it builds a dictionary with StringComparer.OrdinalIgnoreCase, and the comment beside it says outright that keys differing only in case make ToDictionary throw. By that point the promotion has been made and nothing takes it back.

Take variables of Region: east and region: west, with one build that qualifies. Under the present lines PromoteBuildAsync returns an ID, the "promoted" debug line is written, and ToDictionary throws an ArgumentException on the second key. DeployBuildAsync is never reached, so the build is promoted with no execution behind it. Correcting the variables and running again probably does not help, because I expect a build already promoted to its target stage to be skipped; that check sits earlier in the loop and I should confirm it before relying on it in a comment.

With the new order the same input throws while the variables are being converted, before PromoteBuildAsync is called. The build stays where it was, and a corrected run can pick it up as usual. Since every build gets the same variables, a clash shows up at the first build that gets this far, so no earlier build in the run is promoted with them either.

The information message has a milder form of the same fault. "Promoting ... to ..." is written before the environments are looked at, so when the target stage names an environment that does not exist, the log claims a promotion and then says the build cannot be promoted. For build 7 going to Production with a missing environment called Live, a reader sees both statements today. Once the message is written after the missingEnvironment check and after the conversion, only the "Cannot promote" message appears for that build, and "Promoting" means that the very next step is the promotion.

I considered converting the variables once at the top of the method, which would be slightly cheaper. It would also make the operation fail when no build qualifies, a case where the variables are never touched at present and the run ends quietly. Converting just before the promotion avoids that, and each deployment still receives its own dictionary, as it does now. Catching the exception and undoing the promotion is worse: I know of no call here that withdraws one, and avoiding the half-finished state is simpler than repairing it.

The conversion moves into a small private method, GetDeploymentVariables, which keeps the loop body readable and gives the clash a place to be reported properly. ToDictionary's own message may not say which key is at fault, so the method tests ContainsKey first and throws with the name in the text. For the example above that reads: Deployment variable "region" is given more than once; variable names are not case-sensitive. The exception type remains ArgumentException, so anything that catches it by type still does. Picking one of the two values silently would be wrong, because the plan's author clearly meant something by both.

The other cases keep their results. With DeploymentVariables unset the method returns null, which is what DeployBuildAsync receives today, and an empty map still gives an empty dictionary. Values still go through ProcessedString.FromRuntimeValue, and lookups in the result still ignore case. If that conversion should itself throw for some value, it now does so before the promotion too. What remains is a failure inside DeployBuildAsync, which can still strand a promoted build; the deployment needs the promotion ID, so no reordering here removes that. The summary at the head of the file should mention the new order.

A test should pin down that with Region and region both supplied, an ArgumentException naming the variable is thrown and no promotion is made. A second should cover a missing environment and expect no "Promoting" message. A third should pass distinct names and check that the promotion comes first and the deployment gets the converted values, with null passed through when no variables are set.

@@ -5,8 +5,9 @@
  * then works through each build in turn. It applies the From filter, picks a target stage and
  * skips builds already promoted there. Unless Force is set it also skips builds that fail the
  * promotion check, and it skips any build whose target stage names a missing environment. The rest
- * are promoted and deployed with the given variables. FailIfCannotPromote shares its storage with
- * the base class's FailIfCannotCreate.
+ * are promoted and deployed with the given variables, which are converted before the promotion so
+ * that bad ones cannot leave a build promoted but not deployed. FailIfCannotPromote shares its
+ * storage with the base class's FailIfCannotCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,6 @@
                         }
                     }
 
-                    this.LogInformation($"Promoting {application.Application_Name} {release} build {build.Build_Number} to {targetStage.Name}...");
-
                     // A missing target environment is logged, as a warning when
                     // FailIfCannotPromote is set and as information otherwise, and the build is
                     // skipped.
@@ -219,18 +218,17 @@
                     if (missingEnvironment)
                         continue;
 
-                    // Promotion must come first, because the deployment is created from the
-                    // promotion ID it returns.
+                    // The variables are converted before the promotion is made. A failure after it
+                    // would leave the build promoted but not deployed, and later runs would skip it
+                    // as already promoted.
+                    var deploymentVariables = this.GetDeploymentVariables();
+
+                    this.LogInformation($"Promoting {application.Application_Name} {release} build {build.Build_Number} to {targetStage.Name}...");
+
+                    // Promotion must come before the deployment, because the deployment is created
+                    // from the promotion ID it returns.
                     var promotionId = await buildModel.PromoteBuildAsync(targetStage.Name, force: this.Force);
                     this.LogDebug($"{application.Application_Name} {release} build {build.Build_Number} promoted (promotion ID={promotionId}).");
-
-                    Dictionary<string, string> deploymentVariables = null;
-                    if (this.DeploymentVariables != null)
-                    {
-                        // Values are converted to their string form, and keys become
-                        // case-insensitive; keys that differ only in case make ToDictionary throw.
-                        deploymentVariables = this.DeploymentVariables.ToDictionary(v => v.Key, v => ProcessedString.FromRuntimeValue(v.Value).ToString(), StringComparer.OrdinalIgnoreCase);
-                    }
 
                     var executionId = await buildModel.DeployBuildAsync(promotionId, deploymentVariables);
 
@@ -241,6 +239,27 @@
 
             // If no build qualified, the array is empty.
             return executionIds.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the deployment variables to their string form, or returns null when none are
+        /// set. Names are case-insensitive, so names that differ only in case are rejected.
+        /// </summary>
+        private Dictionary<string, string> GetDeploymentVariables()
+        {
+            if (this.DeploymentVariables == null)
+                return null;
+
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var v in this.DeploymentVariables)
+            {
+                if (variables.ContainsKey(v.Key))
+                    throw new ArgumentException($"Deployment variable \"{v.Key}\" is given more than once; variable names are not case-sensitive.");
+
+                variables.Add(v.Key, ProcessedString.FromRuntimeValue(v.Value).ToString());
+            }
+
+            return variables;
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
